Connecting with an unusable notification address, such as an empty one or one without a scheme, currently gets past the credential check and is stored as a session before the listener ever tries the address. Refuse such an address up front with a clear message, before the SCEF is contacted or any session is stored. Only absolute http or https addresses should be accepted, and wildcard hosts must keep working.

Handle begins by creating the client and asking it to check the credentials and ScsAsId. Nothing at that point looks at r.Model.NotificationUri. The header comment gives the rest of the order: the connection parameters are stored as the session, configurations are loaded, and the listener is started on the given URI. So the address is first put to use at the very last step, when the session already exists. If the listener cannot use it, which probably shows as an exception from the listener or the server beneath it, the user is left with a stored session and no notifications.

I want the address judged before anything else happens. Closing the session again after a failed listener start would be another way, but it depends on what the connection storage offers, and it would still spend a round trip on a mistake that can be recognised locally. Starting the listener earlier would disturb an order the header describes on purpose. A local check at the top of Handle avoids both. It throws a plain Exception with a Russian message, so the connect screen can probably display it like any other connection failure.

The rule is an absolute URI whose scheme is http or https. The delicate case is the wildcard host: listener addresses such as http://+:8080/ or http://*:8080/ are legitimate for common .NET HTTP listeners, yet Uri does not parse them. Someone may rightly be using one today, so the helper substitutes localhost for the wildcard in a copy used only for parsing. The value in the model is left untouched. I format the property through string interpolation, which turns a missing value into an empty string, and that is refused like any other malformed address.

Take localhost:8080/notify with valid credentials. Today CreateClient and CheckConnectionAsync run and the address moves on towards the session. With the check, Uri reads localhost as the scheme, IsListenerAddress returns false, and Handle throws before creating a client. For http://+:8080/ the parsed copy is http://localhost:8080/, the result is true, and the flow continues to the credential check as before. One visible difference is that when both the address and the credentials are wrong, the address is now reported first. The header comment says the client checks first, so it has to be corrected too.

A test should pin down that an empty address, a schemeless one and an ftp one each throw without CreateClient or OpenSession being called, and that plain http, https and both wildcard forms still reach CheckConnectionAsync. The check does not promise that the listener will start: a busy port or a missing permission can still fail later. It also remains to be confirmed that the listener service expects no scheme other than http and https, though that is probably so for SCEF notifications.

@@ -1,5 +1,6 @@
 /*
- * Opens an SCEF session. The client first checks the credentials and ScsAsId. The connection
+ * Opens an SCEF session. The notification URI is checked first, so that an unusable one is refused
+ * before anything is stored. Next the client checks the credentials and ScsAsId. The connection
  * parameters are then stored as the session, configurations are loaded by sending
  * ConfigurationsReadCommand, and the notification listener is started on the given URI.
  * OpenSession must come before the read, because ConfigurationsReadHandler throws when no session
@@ -34,8 +35,28 @@
             _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
         }
 
+        // The listener needs an absolute http or https address. "+" and "*" are host wildcards that
+        // such an address may carry but Uri cannot parse, so a plain host stands in for them here.
+        private static bool IsListenerAddress(string address)
+        {
+            var candidate = address
+                .Replace("://+", "://localhost")
+                .Replace("://*", "://localhost");
+
+            return Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         public async Task<Unit> Handle(ConnectCommand r, CancellationToken cancellationToken)
         {
+            // The listener starts only after the session is stored, so a bad address has to be
+            // refused here. Otherwise it would leave an open session without notifications.
+            // A missing address is formatted as an empty string and is refused as well.
+            if (!IsListenerAddress($"{r.Model.NotificationUri}"))
+            {
+                throw new Exception("Некорректный адрес для уведомлений: требуется абсолютный адрес http или https");
+            }
+
             var client = _clientFactory.CreateClient(r.Model.Username, r.Model.Password);
             // A failed check throws before OpenSession, so no session is stored for bad
             // credentials.
